Main in the update tool is one long method, and a single errCode variable changes meaning as it goes. It holds the Init result, then the reference result, then the CheckInterval result, which has to be saved and restored by hand. After that it holds the download chain result, and finally updateFlag. That makes it hard to see which value decides each step and what ends up in the "CheckConfig ExitCode" log line.

The bookkeeping phases should be separated from the update chain so that each value has one meaning. Exit codes, XML writes and log texts must stay exactly as they are.

Main runs the whole tool in one method body, and errCode is the thread that ties it together. Init writes it. The reference step may overwrite it twice. CheckInterval then replaces it with its own result. The code copies the earlier value into initErrCode first and writes it back afterwards, and a comment has to explain that the interval result is being discarded on purpose. Further down, the download chain reuses errCode. Then the CheckDate branch overwrites it with updateFlag, so from that point the same name means "should the latest version be fetched", not "did the download work". The last log line prints errCode, and which of those meanings it has depends on the path taken.

The fragile part is the interval gate. Only one question matters there: did CheckInterval return NotNextCheckDate while neither forceCheckForUpdate nor arg2Check asks for a check? The answer never needs to flow into the update chain. Storing it in errCode and then restoring initErrCode is a trap. Anyone who later adds a step between those two lines, or moves the restore, silently changes whether the chain starts. I want the interval result in its own local, intervalCode, so errCode is never touched and the save and restore go away.

The tail has the same problem from the other side. Once the CheckDate and CheckCount writes succeed, errCode becomes updateFlag. GetLatestVersion and the UpdateDate and UpdateCount writes are then gated on that flag. I want that second phase to have its own variable, updateCode, so errCode keeps meaning "result of the download and install chain" from start to finish. The final "CheckConfig ExitCode" log line then prints updateCode, which is exactly the value it printed before.

I am also pulling the self-contained phases into small static helpers on the class. LoadReference does the GetReference call and the retry on FailedReadRefereceFile, including setting didRefUpdated. ExitOnTestModeErr does the CheckTestModeErr probe and the early Environment.Exit. RecordCheck does the CheckDate bookkeeping and returns either updateFlag or the incoming code. RecordUpdate calls GetLatestVersion and, when that returns 0, writes UpdateDate and UpdateCount. Main then reads as a sequence of phases, and each helper returns one value with one meaning.

I considered moving the online update chain itself into a helper too: GetLastVersion through UnzipConfig, plus the mapping of the server result. I am leaving it where it is. That chain is already a straight run of "if errCode is 0, call the next step", and errCode means one thing throughout it. It is also the part to edit when steps change. Moving sixty lines would make the change much larger without fixing any overloading of errCode. The overloading happens before and after the chain, not inside it.

There is a quirk I must keep. In the chain, anything other than 0 or ResponseWithoutUpdate falls into the "Failed to connect to server" branch. That branch sets FailedGetServerVersion even when the failure came from Init or the reference step. Because the chain stays inline and errCode still carries the init result into it, this behaviour is unchanged.

The test-mode early exit must keep its position and its exact log text. That text has a trailing space inside the format string after the LatestVersion placeholder, and I copy it character for character. It still runs only when errCode is 0. It still runs before RestoreBackup and the interval gate, so the comment about skipping the backup restore and the interval check stays true. I move that comment into the helper's summary.

The retry logic keeps its order as well. "Got reference." is logged after the first GetReference and before the retry, and didRefUpdated is set only on the retry path. RestoreBackup still reads didRefUpdated afterwards and is still called unconditionally in Main.

For RecordCheck, the condition stays errCode == 0 or errCode == WithoutUpdate. The success branch writes CheckDate and CheckCount and returns commonFunction.updateFlag. The other branch logs "CheckDate writing test.", writes CheckDate and returns the incoming code. The old code left errCode unchanged on the failure path, so updateCode gets the same value errCode had. The existing comments about CheckDate being written on both branches, and about the later steps depending on the flag, still hold. I reword the second one so it talks about updateCode instead of errCode. updateFlag was assigned straight into an int before, so returning it from an int method compiles the same way.

Here is a concrete case. Init and the reference succeed, the interval has not elapsed and the second argument is "1". Today errCode becomes NotNextCheckDate, the exit is skipped because arg2Check is true, and errCode is restored to 0. In the new version intervalCode is NotNextCheckDate, the exit is skipped for the same reason, and errCode was never changed from 0. CheckTestMode and the chain then start in both versions. With the second argument "0" and forceCheckForUpdate false, both versions exit with OBTEZO_RESULT_ALREADY_UP_TO_DATE.

A second case: the server says there is no update. errCode becomes WithoutUpdate and final_OBTEZO is ALREADY_UP_TO_DATE. Suppose updateFlag is 1. Today errCode becomes 1 after the CheckDate writes, GetLatestVersion is skipped, and the log prints "CheckConfig ExitCode [1]". In the new version updateCode is 1, RecordUpdate is skipped, and the log prints the same. If updateFlag is 0, both versions call GetLatestVersion and write UpdateDate and UpdateCount only when it returns 0, and both print its return value. If the server is unreachable, errCode is FailedGetServerVersion in both. Only CheckDate is written, the UpdateDate phase is skipped, and the logged code is FailedGetServerVersion.

Nothing after the final log reads errCode. The process still exits with final_OBTEZO, so callers see the same exit codes on every path. The XML keys written are the same: LatestVersion, CheckDate, CheckCount, UpdateDate, UpdateCount. Code elsewhere in the program looks up MelreBex's LastVersion and CheckDate by name, so the key names must stay exactly as they are. Argument handling, and the rule that anything except "0" counts as true, is untouched.

A test should run through the interval gate with the argument and force combinations and check the exit code and whether CheckTestMode is reached. It should also run the record phase with errCode 0, WithoutUpdate and an error code, and updateFlag 0 and non-zero. For each, it should assert which XML keys were written and what number the final ExitCode log line shows.

@@ -11,6 +11,74 @@
     class MelreBex
     {
         /// <summary>
+        /// Reads the reference file. A return of 13 leads to a second GetReference call and sets
+        /// didRefUpdated, which RestoreBackup reads later.
+        /// </summary>
+        private static int LoadReference(CommonFunction commonFunction)
+        {
+            int errCode = commonFunction.GetReference();
+            commonFunction.WriteLog("[OBTEZOInfo] Got reference.", false);
+            if (errCode == (int)CommonFunction.ExistCode.FailedReadRefereceFile)
+            {
+                // update reference 
+                errCode = commonFunction.GetReference();
+                commonFunction.didRefUpdated = true;
+            }
+            return errCode;
+        }
+
+        /// <summary>
+        /// When CheckTestModeErr returns true, the process exits with the code it filled in and
+        /// skips the backup restore and the interval check.
+        /// </summary>
+        private static void ExitOnTestModeErr(CommonFunction commonFunction)
+        {
+            int exitCode_TestMode = 0;
+            if (commonFunction.CheckTestModeErr(ref exitCode_TestMode))
+            {
+                commonFunction.WriteLog(String.Format("[OBTEZOInfo] CheckConfig ExitCode [{0}] LastVersion [{1}] LatestVersion [{2}] ", exitCode_TestMode, commonFunction.lastVersion, commonFunction.latestVersion), false);
+                System.Environment.Exit(exitCode_TestMode);
+            }
+        }
+
+        /// <summary>
+        /// Records the check in the config. When the chain succeeded or found no update, CheckDate
+        /// and CheckCount are written and updateFlag is returned, so the latest-version and
+        /// update-date steps depend on that flag rather than on the download chain. Otherwise
+        /// the chain result is returned unchanged.
+        /// </summary>
+        private static int RecordCheck(CommonFunction commonFunction, int errCode)
+        {
+            if (errCode == 0 || errCode == (int)CommonFunction.ExistCode.WithoutUpdate)
+            {// config 정보 업데이트 -- checkdate, updatecount
+                commonFunction.UpdateXml("CheckDate", commonFunction.GetToday("yyyyMMdd"));
+                commonFunction.UpdateXml("CheckCount", commonFunction.xmlCheckConfigCount.ToString());
+                return commonFunction.updateFlag;
+            }
+
+            commonFunction.WriteLog("[OBTEZOInfo] CheckDate writing test.", true);
+            // CheckDate is written on both branches, so a failed run still records that a
+            // check took place.
+            commonFunction.UpdateXml("CheckDate", commonFunction.GetToday("yyyyMMdd"));
+            return errCode;
+        }
+
+        /// <summary>
+        /// Fetches the latest version and, when that succeeds, records the update date and count.
+        /// </summary>
+        private static int RecordUpdate(CommonFunction commonFunction)
+        {
+            int errCode = commonFunction.GetLatestVersion();
+            // error is avoided regardless of the installation result.
+            if (errCode == 0)
+            {// config 정보 업데이트.
+                commonFunction.UpdateXml("UpdateDate", commonFunction.GetToday("yyyyMMdd"));
+                commonFunction.UpdateXml("UpdateCount", commonFunction.xmlUpdateConfigCount.ToString());
+            }
+            return errCode;
+        }
+
+        /// <summary>
         /// Entry point. Every exit leaves through Environment.Exit, so the process exit code is the
         /// only result callers see: 4 for a bad argument count, 1 when outside the check interval,
         /// the test-mode code, or otherwise the final OBTEZO_RESULT value.
@@ -43,48 +111,29 @@
 
             if (errCode == 0)
             {
-                errCode = commonFunction.GetReference();
-                commonFunction.WriteLog("[OBTEZOInfo] Got reference.", false);
-                // A return of 13 leads to a second GetReference call and sets didRefUpdated, which
-                // RestoreBackup reads later.
-                if (errCode == (int)CommonFunction.ExistCode.FailedReadRefereceFile)
-                {
-                    // update reference 
-                    errCode = commonFunction.GetReference();
-                    commonFunction.didRefUpdated = true;
-
-                }
+                errCode = LoadReference(commonFunction);
             }
 
             bool isTestMode = false;
             if (errCode == 0)
             {
-                int exitCode_TestMode = 0;
-                // When this returns true, the process exits with the code it filled in and skips
-                // the backup restore and the interval check.
-                if (commonFunction.CheckTestModeErr(ref exitCode_TestMode))
-                {
-                    commonFunction.WriteLog(String.Format("[OBTEZOInfo] CheckConfig ExitCode [{0}] LastVersion [{1}] LatestVersion [{2}] ", exitCode_TestMode, commonFunction.lastVersion, commonFunction.latestVersion), false);
-                    System.Environment.Exit(exitCode_TestMode);
-                }
+                ExitOnTestModeErr(commonFunction);
             }
 
             commonFunction.RestoreBackup(commonFunction.didRefUpdated);
             commonFunction.GetLastVersion();
 
-            int initErrCode = errCode;
-            errCode = commonFunction.CheckInterval(false);
             // Leaves only when the interval has not elapsed and neither forceCheckForUpdate nor
             // the second argument requests a check.
-            if (errCode == (int)CommonFunction.ExistCode.NotNextCheckDate && !commonFunction.forceCheckForUpdate && !arg2Check)
+            int intervalCode = commonFunction.CheckInterval(false);
+            if (intervalCode == (int)CommonFunction.ExistCode.NotNextCheckDate && !commonFunction.forceCheckForUpdate && !arg2Check)
             {//not the interval
                 System.Environment.Exit((int)CommonFunction.OBTEZO_RESULT.OBTEZO_RESULT_ALREADY_UP_TO_DATE);
             }
 
   
-            // Restoring the result from before the interval check discards the CheckInterval
-            // result, so the update chain below starts when initialization succeeded.
-            errCode = initErrCode;
+            // The interval result is kept apart from errCode, so the update chain below starts
+            // when initialization succeeded.
             if (errCode == 0)
             {
                 isTestMode = commonFunction.CheckTestMode();
@@ -174,37 +223,16 @@
                 commonFunction.UpdateXml("LatestVersion", commonFunction.latestVersion);
             }
             // error is avoided regardless of the installation result.
-            if (errCode == 0 || errCode == (int)CommonFunction.ExistCode.WithoutUpdate)
-            {// config 정보 업데이트 -- checkdate, updatecount
-                commonFunction.UpdateXml("CheckDate", commonFunction.GetToday("yyyyMMdd"));
-                commonFunction.UpdateXml("CheckCount", commonFunction.xmlCheckConfigCount.ToString());
-                // From here on, errCode holds updateFlag, so the latest-version and update-date
-                // steps depend on that flag rather than on the download chain.
-                errCode = commonFunction.updateFlag;
-               
-
-            }
-            else
-            {
-                commonFunction.WriteLog("[OBTEZOInfo] CheckDate writing test.", true);
-                // CheckDate is written on both branches, so a failed run still records that a
-                // check took place.
-                commonFunction.UpdateXml("CheckDate", commonFunction.GetToday("yyyyMMdd"));
-            }
-
-
-            if (errCode == 0)
-            {
-                errCode = commonFunction.GetLatestVersion();
-            }
-            // error is avoided regardless of the installation result.
-            if (errCode == 0)
-            {// config 정보 업데이트.
-                commonFunction.UpdateXml("UpdateDate", commonFunction.GetToday("yyyyMMdd"));
-                commonFunction.UpdateXml("UpdateCount", commonFunction.xmlUpdateConfigCount.ToString());
-            }
-
-            commonFunction.WriteLog(String.Format("CheckConfig ExitCode [{0}] LastVersion [{1}] LatestVersion [{2}]", errCode, commonFunction.lastVersion, commonFunction.latestVersion), false);
+            // From here on, updateCode carries updateFlag when the check was recorded as
+            // successful, and errCode keeps the result of the download chain.
+            int updateCode = RecordCheck(commonFunction, errCode);
+
+            if (updateCode == 0)
+            {
+                updateCode = RecordUpdate(commonFunction);
+            }
+
+            commonFunction.WriteLog(String.Format("CheckConfig ExitCode [{0}] LastVersion [{1}] LatestVersion [{2}]", updateCode, commonFunction.lastVersion, commonFunction.latestVersion), false);
             commonFunction.WriteLog("Update tool returned with 0x" + final_OBTEZO.ToString("X"), false);
             System.Environment.Exit((int)final_OBTEZO);
         }
